The game can fix the difficulty internally, with Difficulty.Count meaning "not fixed", but nothing on the command line sets it. Testers want to launch at a chosen difficulty. Today a difficulty argument is rejected as unrecognised. Bad values should be reported clearly rather than applied.

The constructor parses arguments in ProcessCommandLine, a switch on the lower-cased token. Flags that take a value check EndOfSubArguments before they dequeue the value. The fixedDifficulty field starts at Difficulty.Count, which works as a "no fixed difficulty" sentinel, and no case in the switch ever assigns it. So "--difficulty hard" falls into the default branch twice. With those two tokens as the whole command line, it prints "Unrecognised command line parameter (position 0)" and then "(position 1)", and the difficulty stays at Count.

I'll add a "--difficulty" case shaped like "--port": one error message when the value is missing and another when it is invalid, and the field is assigned only on success. For parsing I'll use Enum.TryParse with ignoreCase set to true. Flag names are already matched case-insensitively, so this lets users type the enum member names in any case without me keeping a separate name table that could drift from the enum. The catch is that Enum.TryParse also accepts any integer string, and comma-joined names. So I'll also check Enum.IsDefined. Otherwise "42" would turn into (Difficulty)42 and reach the game. Count must be rejected explicitly too, because it is a defined member but here it means "unfixed". Passing it would quietly do nothing, and an error message is clearer.

The case body goes inside braces so the local "difficulty" variable doesn't share switch scope with "port" and "res". A "break" inside those braces still leaves the switch, the same way the "--sfxonly" case does. EndOfSubArguments stops "--difficulty --mute" from swallowing "--mute" as the value. That input prints "No difficulty specified" and "--mute" is still processed. I'll also document on the field that Count means no fixed difficulty and that the new option sets it. That sentinel meaning is what the validation depends on.

A test should check three things. A defined name in mixed case sets fixedDifficulty. "42" and "Count" both print "Invalid difficulty specified" and leave it at Count. A missing value prints "No difficulty specified". How the rest of the game uses a fixed difficulty probably doesn't change, but that still has to be checked wherever the field is read.

@@ -50,6 +50,10 @@
         private bool peaceful;
         private bool alwaysWeather;
         private bool storyOnRails;
+        /// <summary>
+        /// Difficulty.Count means no difficulty is fixed. Set from the command line with
+        /// --difficulty.
+        /// </summary>
         private Difficulty fixedDifficulty = Difficulty.Count; 
         private int startingPlayers = 1;
         private bool overrideLocalAudioSettings;
@@ -529,6 +533,29 @@
                         userPort = port;
                         break;
                     #endregion
+                    #region difficulty
+                    case "--difficulty":
+                        {
+                            if (EndOfSubArguments(arguments))
+                            {
+                                System.Console.Error.WriteLine("No difficulty specified");
+                                break;
+                            }
+
+                            // Names match case-insensitively. A number that is not a defined
+                            // value, or Count itself, is rejected and the difficulty stays unfixed.
+                            Difficulty difficulty;
+                            if (!Enum.TryParse(arguments.Dequeue(), true, out difficulty)
+                                || !Enum.IsDefined(typeof(Difficulty), difficulty) || difficulty == Difficulty.Count)
+                            {
+                                System.Console.Error.WriteLine("Invalid difficulty specified");
+                                break;
+                            }
+
+                            fixedDifficulty = difficulty;
+                        }
+                        break;
+                    #endregion
                     #region noflash
                     case "--noflash":
                     case "--noflashes":
